The electric output settings take values outside the 16-bit range without a useful complaint. The raw properties store any integer, so a limit of 40000 is kept and then reads back as 122.074 percent. The percentage properties hand the number to a general conversion that never learns which setting is involved. Any raw value outside the short range, and any percentage beyond what such a raw value can read back as, should be refused with an error stating the setting, the allowed range and the offending value. The setting should keep its previous value. In-range values must behave as they do now.

The four settings here each come in two forms, a raw integer and a percentage of short.MaxValue. The raw setters copy whatever they are given into _internal. The percentage setters call ToInt with _pcFactor, short.MinValue and short.MaxValue, so that form is plainly meant to end up as a 16-bit count. The two forms of one setting therefore disagree about what is acceptable: one has bounds and the other has none.

The raw side is the clearer fault. Setting MotorSignalLimit to 40000 succeeds today, and MotorSignalLimitUnit then divides 40000 by 327.67 and returns 122.074. A limit above one hundred percent of full scale makes no sense in this class, yet nothing stops it at the point where the mistake is made. If the value is later packed into a 16-bit field, which is probable given the bounds on the other form, it would turn into something else altogether, far from the line that caused it.

The percentage side is weaker in a different way. ToInt receives the number, the factor and the bounds, but no name. Whether it clamps an excessive value or throws, I still have to check, and neither outcome is good enough. A silent clamp means a caller who asks for 150 percent gets full scale without being told. A thrown error can at best talk about a number and a range, not about which of four similar settings was wrong. The check therefore belongs in this class, ahead of the conversion, where the property is known.

I want two small private helpers, one for each form. CheckRaw returns its argument when it lies between short.MinValue and short.MaxValue inclusive, and throws ArgumentOutOfRangeException otherwise. PercentToRaw does the same for a percentage and then makes exactly the ToInt call that the setters make now. Writing the comparison in each of the eight setters would repeat the range and the wording eight times, and a later correction could easily miss one. Changing ToInt itself is the other candidate, but it is a shared conversion and other callers probably depend on how it treats its bounds.

The property name in the message comes from CallerMemberName on an optional parameter. Inside a property setter the compiler supplies the name of the property, so ExcessEnergyLimit and ExcessEnergyLimitUnit each identify themselves without a string literal that could drift from the real name or be copied wrongly between near-identical setters. The exception's parameter name is value, which is what a setter calls its argument, and the actual value is attached so that the complete message also shows what was passed.

The percentage bounds need some care because the short range is not symmetrical. The lowest raw count, -32768, divided by 327.67 is about -100.00305, and the getters round that to -100.003. A plain limit of minus one hundred would refuse a number that the class itself had just returned. I derive both ends from the short limits with the same division and rounding that the getters use, so the accepted range is exactly the range that an in-range raw value can read back as: -100.003 to 100. Reading a percentage and writing it back is then never refused for a setting holding a valid count.

Comparing percentages, and not the scaled product, has a second benefit. Multiplying a very large decimal by the factor can overflow and raise an error that says nothing about the setting, whereas a comparison cannot. The cost is that 100.001 is refused, although it scales to about 32767.33 and could conceivably have been rounded down to full scale today. I accept that, since it asks for more than the stated maximum and the message says what the maximum is.

Two inputs show the difference. With ContinuousCurrentLimit set to 40000, the present line stores 40000. The new one throws, saying that ContinuousCurrentLimit must be between -32768 and 32767. With ExcessEnergyLimitUnit set to 150, the present line passes 150 to ToInt, where it corresponds to 49150.5 counts, well over the upper bound. The new one throws before the conversion and gives -100.003 and 100 percent as the limits. In both cases the helper runs before the assignment to _internal, so the earlier value survives. An input such as 50 percent reaches ToInt with the same arguments as before and gives the same result.

The risk lies with code that assigns raw values beyond the short range on purpose, perhaps an unsigned count. The percentage form already treats the quantity as signed 16-bit, so I think that unlikely, but callers that copy stored settings through these properties are worth checking. Negative values stay allowed for all four settings, because the present bounds allow them and nothing here says that a particular limit must be positive.

Tests should pin the edges for each property: -32768 and 32767 accepted in raw form, -32769 and 32768 refused, -100.003 and 100 accepted as percentages, -100.004 and 100.001 refused. They should also confirm that the message contains the name of the property being set and that a refused assignment leaves the old value readable. The comment at the top of the class says that raw properties pass straight through, which will hold only for reading, so it has to be reworded along with the remark above the first percentage setter.

@@ -1,8 +1,10 @@
 /*
  * Exposes a brushless drive's electric output limits in two forms: as raw integers and as a
- * percentage of short.MaxValue. Each raw property passes straight through to _internal. Each
- * matching Unit property divides by _pcFactor and rounds to three decimal places. Each Unit setter
- * sends the percentage to ToInt with _pcFactor and the short range as bounds.
+ * percentage of short.MaxValue. Each raw getter passes straight through to _internal. Each
+ * matching Unit getter divides by _pcFactor and rounds to three decimal places. Each setter first
+ * checks its value against the short range, in its own form, and throws an
+ * ArgumentOutOfRangeException that names the property when the value does not fit. Each Unit setter
+ * then sends the percentage to ToInt with _pcFactor and the short range as bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         public int ContinuousCurrentLimit
         {
             get { return this._internal.ContinuousCurrentLimit; }
-            set { this._internal.ContinuousCurrentLimit = value; }  
+            set { this._internal.ContinuousCurrentLimit = CheckRaw(value); }
         }
 
         public decimal ContinuousCurrentLimitUnit
@@ -48,50 +50,78 @@
             // Worked example: a raw value of 16384 divided by 327.67 is 50.001526…, which rounds
             // to 50.002. A raw 32767 gives 100.000, and ties round away from zero.
             get { return Decimal.Round((decimal)this._internal.ContinuousCurrentLimit / _pcFactor,3,MidpointRounding.AwayFromZero); }
-            // The percentage goes to ToInt together with the factor and the short bounds, so it is
-            // converted back on the same 327.67 scale the getter uses.
-            set { this._internal.ContinuousCurrentLimit = value.ToInt(_pcFactor, short.MinValue, short.MaxValue); }  
+            // PercentToRaw refuses a percentage outside the range the getter can return, and
+            // converts the rest back on the same 327.67 scale the getter uses.
+            set { this._internal.ContinuousCurrentLimit = PercentToRaw(value); }
         }
 
         public int ExcessEnergyLimit
         {
             get { return this._internal.ExcessEnergyLimit; }
-            set { this._internal.ExcessEnergyLimit = value; }   
+            set { this._internal.ExcessEnergyLimit = CheckRaw(value); }
         }
 
         public decimal ExcessEnergyLimitUnit
         {
             get { return Decimal.Round((decimal)this._internal.ExcessEnergyLimit / _pcFactor,3,MidpointRounding.AwayFromZero); }
-            set { this._internal.ExcessEnergyLimit = value.ToInt(_pcFactor, short.MinValue, short.MaxValue); }   
+            set { this._internal.ExcessEnergyLimit = PercentToRaw(value); }
         }
 
         public int MotorSignalBias
         {
             get { return this._internal.MotorSignalBias; }
-            set { this._internal.MotorSignalBias = value; }  
+            set { this._internal.MotorSignalBias = CheckRaw(value); }
         }
 
         public decimal MotorSignalBiasUnit
         {
             get { return Decimal.Round((decimal)this._internal.MotorSignalBias / _pcFactor,3,MidpointRounding.AwayFromZero); }
-            set { this._internal.MotorSignalBias = value.ToInt(_pcFactor, short.MinValue, short.MaxValue); }  
+            set { this._internal.MotorSignalBias = PercentToRaw(value); }
         }
 
         public int MotorSignalLimit
         {
             get { return this._internal.MotorSignalLimit; }
-            set { this._internal.MotorSignalLimit = value; }  
+            set { this._internal.MotorSignalLimit = CheckRaw(value); }
         }
 
         public decimal MotorSignalLimitUnit
         {
             get { return Decimal.Round((decimal)this._internal.MotorSignalLimit / _pcFactor,3,MidpointRounding.AwayFromZero); }
-            set { this._internal.MotorSignalLimit = value.ToInt(_pcFactor, short.MinValue, short.MaxValue); }  
+            set { this._internal.MotorSignalLimit = PercentToRaw(value); }
         }
         #endregion
 
         #region Public Methods
         public override Dictionary<String,Object> PropertyList(){return this._internal.PropertyList();}
         #endregion
+
+        #region Private Methods
+        // Returns a raw count unchanged when it fits the short range. The compiler fills in the
+        // name of the calling property, so the error says which setting was refused.
+        private static int CheckRaw(int value, [CallerMemberName] string property = null)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format(
+                    "{0} must be between {1} and {2}.", property, short.MinValue, short.MaxValue));
+            }
+            return value;
+        }
+
+        // Converts a percentage to a raw count. The bounds are rounded as in the Unit getters, so
+        // the -100.003 that a raw -32768 reads back as is still accepted.
+        private int PercentToRaw(decimal value, [CallerMemberName] string property = null)
+        {
+            var min = Decimal.Round(short.MinValue / _pcFactor,3,MidpointRounding.AwayFromZero);
+            var max = Decimal.Round(short.MaxValue / _pcFactor,3,MidpointRounding.AwayFromZero);
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format(
+                    "{0} must be between {1:0.###} and {2:0.###} percent.", property, min, max));
+            }
+            return value.ToInt(_pcFactor, short.MinValue, short.MaxValue);
+        }
+        #endregion
     }
 }
